When a title data download lacks one of its numbered parts, the merge fails, but files that were joined earlier in the same pass have already been handed to the save callback. The device can end up with a mix of new and old files. If the missing part is a file's first one, nothing fails at all and the file silently drops out. A title data download should be all or nothing: any file known to be incomplete fails it with the existing event and exception, before anything is handed over. Save games must keep skipping only the broken key.

The merge walks the downloaded records once and does three jobs in that walk. It recognises a part 0 by the last character of the key, joins the remaining parts, and calls saveAction as soon as that one value is ready. For title data a missing part is fatal, so the walk sends the corrupted-save event and throws KeyNotFoundException. The trouble is the order: by the time a later file throws, earlier files have already gone through saveAction.

That matters because the title data caller passes a SaveToDisk callback together with a packet table and false for isSaveGame. Files handed over before the exception are probably already written, while the rest keep their old content. Title data files may well refer to each other, so half an update is worse than none. The exception tells the caller that the download failed, but it cannot take back what the callback has done.

Take an example prefix of "td_", a table with td_news at 1 part and td_shop at 3, and records in the order td_news0 = "hello", td_shop0 = "ab", td_shop1 = "cd". Today the loop for news has nothing to fetch, since 1 < 1 is false, and saveAction runs with "news" and "hello". The shop value then grows to "abcd", td_shop2 is not found, the event goes out for td_shop0 and the exception follows. News has been delivered from a download that failed.

There is a second hole in the same promise. Only a partNum of 0 starts any work, so a file whose part 0 is absent is never looked at. With td_news0 = "hello", td_shop1 = "cd" and td_shop2 = "ef", the present walk delivers news, returns a dictionary holding only news, sends no event and throws nothing. Losing the last part of shop is fatal, yet losing its first part passes for success.

For the first problem I put each finished pair into mergedValues and call saveAction only after the walk over dataRecords has ended. An exception during the walk leaves the method before that point, so the callback sees either every merged value or none. In the first example the event and the KeyNotFoundException for "td_shop0" stay as they are, but saveAction is called zero times. The list costs little, because the joined strings are held by savegames anyway and it only stores references to them.

I could loop over savegames at the end instead of keeping a separate list. I prefer the list because it states the order: values reach the callback in the order in which they were merged, as now, without leaning on how a Dictionary happens to enumerate. It also keeps one call per merged record should two records ever reduce to the same realKey. A dry run that checks every part and then a second walk that joins them is the other option, but it would do the same lookups twice and leave two copies of the part rules to keep in step.

For the second problem, a title data key that ends in 1 to 9 becomes evidence that a part 0 is due. I strip the digit to get the file key, look that up in the packet table, and check whether the key with "0" is among the records. In the second example td_shop1 gives the file key td_shop, 1 is below 3, and td_shop0 is absent, so the event goes out for td_shop0 and KeyNotFoundException carries the same key. News waits in mergedValues and is never delivered.

The table has to decide here, not the key alone. A record whose stripped key has no entry is ignored, since its digit may simply belong to its name. An index at or above the count is ignored too: with a count of 3, a leftover td_shop3 says nothing about the current file. A table entry with no part at all in the download must not fail either, because the table probably lists more files than one request fetches. Starting from the records that did arrive, and not from the table, gives that for free. The lookup assumes that the table is keyed by the prefixed name without the digit, which is probably how the count is found already, and that is worth confirming.

Indexes of 10 and above need a thought, because only the last character is read. A key such as td_lvl10 ends in 0 and goes down the part-0 branch exactly as it does today. A key such as td_lvl11 strips to td_lvl1, which the table normally does not hold, so it is passed over. A file that long still has parts 1 to 9, and any one of those reveals a missing part 0. So the new check should not invent failures for long files, and I leave the key format alone.

Save games keep their rules. Their caller passes just the records, with no callback and no table, so the new part-0 check does not apply, and I also guard it with !isSaveGame. I do not want to extend it to them: without a table there is no telling whether a player key that ends in a digit is a part at all. A save game that lacks a later part still sends the event and is skipped, and the other saves are returned.

One detail is easy to break while moving the join into its own method. userSaveGameKeys receives the part-0 key before the join and each later part as it is found, even when a subsequent part turns out to be missing. With save0 announcing 3 parts, save1 present and save2 absent, both save0 and save1 are registered today. The keys may be needed later to clean up the broken save, so the helper registers each part as it appends it and only then moves on. The partly joined text left in fullvalue is harmless, since the loop goes on to the next key without storing it.

Sending the event and deciding whether to throw now happens from two places, a missing later part and a missing first part, so it belongs in one small method. That keeps the event value, the exception type and the reported key identical in both cases. What a caller notices is therefore limited to two things: saveAction runs after the whole merge, and a title data download with a missing first part now throws where it used to succeed. The handler that deals with the existing exception probably covers the new case, but that should be checked. If saveAction itself fails on its second value, the first has still been delivered; making the writes atomic is the callback's concern.

Tests should pin both examples, asserting the exception key and zero callback calls, and repeat the first with the records in another order. A complete download should deliver every value once, in merge order. I would also cover a leftover part beyond the count, a digit-ending key that is absent from the table, and a table entry with no records, none of which may throw. For save games, one broken and one whole save should return only the whole one and still register the keys of the parts that were found.

@@ -2,8 +2,9 @@
  * Helper routines for the social save layer: a set of public key fragments, chunking of string
  * lists, and reassembly of values stored as numbered parts. Merging scans for part-0 keys, gathers
  * parts 1 to n-1 by key suffix, and records save-game keys on SocialPlatformsManager. It then
- * returns the joined values and also passes each one to an optional callback; title data adds a
- * key prefix and takes its part counts from a packet table.
+ * returns the joined values, after passing each one to an optional callback once all are merged;
+ * title data adds a key prefix, takes its part counts from a packet table, and fails as a whole
+ * when a part is missing.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,12 @@
             return MergeDownloadedPackets(keyValuePair);
         }
 
+        /// <summary>
+        /// Joins values stored as numbered parts and returns them by key without prefix or digit.
+        /// saveAction runs only after the last record has been merged, so a title data download
+        /// found to lack a part throws KeyNotFoundException before any value is handed over. A
+        /// save game that lacks a part is left out and the others are still returned.
+        /// </summary>
         public static Dictionary<string, string> MergeDownloadedPackets(Dictionary<string, string> dataRecords, Action<string, string> saveAction = null, Dictionary<string, int> packets = null, bool isSaveGame = true)
         {
 
@@ -77,6 +84,8 @@
             // which is stripped from the returned keys.
             string prefix = isSaveGame ? string.Empty : TitleDataManager.prefix;
             Dictionary<string, string> savegames = new Dictionary<string, string>();
+            // Kept in merge order and handed to saveAction only once every record has been read.
+            List<KeyValuePair<string, string>> mergedValues = new List<KeyValuePair<string, string>>();
 
             foreach (KeyValuePair<string, string> pair in dataRecords)
             {
@@ -84,7 +93,8 @@
                 string saveGame = pair.Value;
                 // The last character is the part index, and GetNumericValue gives -1 for
                 // non-digits, so only keys ending in '0' start a merge; the other parts are
-                // fetched by the lookup below.
+                // fetched by AppendRemainingParts. In title data those other parts also show that
+                // a part 0 is due.
                 int partNum = (int)Char.GetNumericValue(saveKey[saveKey.Length - 1]);
                 if (partNum == 0)
                 {
@@ -103,43 +113,66 @@
                     if(isSaveGame)
                         SocialPlatformsManager.Instance.userSaveGameKeys.Add(saveKey);
 
-                    bool complete = true;
-                    for (int i = 1; i<nPackets; i++)
+                    if (!AppendRemainingParts(dataRecords, prefix + realKey, nPackets, isSaveGame, ref fullvalue))
                     {
-                        string part;
-                        if (dataRecords.TryGetValue(prefix + realKey + i, out part))
-                        {
-                            fullvalue += part;
-
-                            if(isSaveGame)
-                                SocialPlatformsManager.Instance.userSaveGameKeys.Add(prefix + realKey + i);
-                        }
-                        else
-                        {
-                            // If a part is missing, the join stops and nothing is stored for
-                            // that key; a title data download then fails as a whole.
-                            AnalyticsWrapper.SendCorruptedSaveEvent(saveKey, AnalyticsConstants.MergeMissingPartEventValue);
-                            complete = false;
-                            break;
-                        }
+                        // Throws for title data, so only save games go on to the next key.
+                        ReportMissingPart(saveKey, isSaveGame);
+                        continue;
                     }
-                    // Title data treats a missing part as fatal, while save games only skip that
-                    // key.
-                    if (!complete && !isSaveGame)
-                        throw new KeyNotFoundException(saveKey);
-                    if (!complete)
-                        continue;
-
 
                     savegames[realKey] = fullvalue;
-                    if (saveAction != null)
-                        saveAction(realKey, savegames[realKey]);
+                    mergedValues.Add(new KeyValuePair<string, string>(realKey, fullvalue));
                 }
+                else if (partNum > 0 && !isSaveGame && packets != null)
+                {
+                    RequireFirstPart(dataRecords, packets, saveKey, partNum);
+                }
+            }
+
+            if (saveAction != null)
+            {
+                foreach (KeyValuePair<string, string> merged in mergedValues)
+                    saveAction(merged.Key, merged.Value);
             }
 
             return savegames;
         }
 
+        // Adds parts 1 to nPackets-1 to value and returns false at the first one that is missing.
+        // Save-game parts found before that are still recorded.
+        private static bool AppendRemainingParts(Dictionary<string, string> dataRecords, string fileKey, int nPackets, bool isSaveGame, ref string value)
+        {
+            for (int i = 1; i < nPackets; i++)
+            {
+                string part;
+                if (!dataRecords.TryGetValue(fileKey + i, out part))
+                    return false;
+
+                value += part;
+                if(isSaveGame)
+                    SocialPlatformsManager.Instance.userSaveGameKeys.Add(fileKey + i);
+            }
+            return true;
+        }
+
+        // Fails the download when a later part of a listed file arrived without its part 0. Keys
+        // that are not in the table, and parts beyond the listed count, are ignored.
+        private static void RequireFirstPart(Dictionary<string, string> dataRecords, Dictionary<string, int> packets, string saveKey, int partNum)
+        {
+            string fileKey = saveKey.Substring(0, saveKey.Length - 1);
+            int nPackets;
+            if (packets.TryGetValue(fileKey, out nPackets) && partNum < nPackets && !dataRecords.ContainsKey(fileKey + "0"))
+                ReportMissingPart(fileKey + "0", false);
+        }
+
+        private static void ReportMissingPart(string firstKey, bool isSaveGame)
+        {
+            AnalyticsWrapper.SendCorruptedSaveEvent(firstKey, AnalyticsConstants.MergeMissingPartEventValue);
+            // Title data treats a missing part as fatal, while save games only skip that key.
+            if (!isSaveGame)
+                throw new KeyNotFoundException(firstKey);
+        }
+
         public static void displayPlayfabErrorMessage(PlayFab.PlayFabError error){}
     }    
 }
